When a drawing is previewed on the Grasshopper canvas, only its curves, annotations and hatches appear. Points, text dots, meshes and breps in the same drawing are silently left out, so a drawing containing them looks incomplete, and one made only of them looks empty. Please make the preview show these four kinds too, in their group's object color. Meshes and breps should appear as wires in the wire pass and filled faces in the mesh pass, and text on dots must stay readable on light and dark colors. Curves, annotations and hatches should look as they do now.

The preview goes through one private method, Draw, which walks the bake objects of the wrapped drawing. For each group it takes ObjectColor from the attributes and then tests each piece of geometry by type. The comment above those tests is frank about the limit: curves, annotations and hatches are drawn, and geometry of any other type is skipped. Nothing tells the user that something has been dropped, and that silence is what makes the gap awkward.

Take a group whose color is red and which holds one hatch and one Rhino point. Today the hatch reaches DrawHatch with red for both fill and boundary, while the point matches no branch and leaves no mark. With the new branches the hatch is handled exactly as before and the point goes to DrawPoint at its Location in red. If the group holds only the point, the present preview is blank, which a user could easily take for a failed component.

I choose points, text dots, meshes and breps because each has a direct drawing call on the display pipeline that the class already uses. Loose surfaces and extrusions are tempting as well, but filling them would mean converting to a brep, and doing that inside a draw call would repeat the work on every redraw. I leave them skipped, and the comment above the type tests has to keep saying that other types are skipped, with the longer list of what is drawn.

The two passes need some thought. At present DrawViewportWires and DrawViewportMeshes make the same call, so the whole drawing is drawn in each. That is harmless for flat linework, but it is wrong for solids: filling faces in the wire pass would defeat a wireframe preview, and the mesh pass is the natural place for fills. So Draw has to know which pass it serves. A boolean parameter is enough, since the method is private and both of its call sites sit right beside it.

I could instead split Draw into two separate walks over the bake objects, one per pass. That would duplicate the loop and the type tests for curves, annotations and hatches, which both passes still need. Restricting those three to the wire pass would be tidier in principle, but it changes how existing drawings are rendered, and that is not what is wanted here. They therefore stay in both passes, and only the new types look at the flag.

For a mesh in a blue group, both passes currently draw nothing. Under the new code the wire pass calls DrawMeshWires with blue, and the mesh pass calls DrawMeshShaded with a display material built from blue. A brep follows the same split through DrawBrepWires and DrawBrepShaded. The material is only needed for the duration of the call, so I wrap it in a using block and keep no state in the goo. Points and dots have no faces, so they belong to the wire pass alone; Grasshopper probably runs that pass in shaded mode too, which is worth confirming on the canvas.

Text dots raise one extra question, because DrawDot needs a fill color and a text color while the group supplies only one. Using the object color for both would make the text vanish, and fixed white would be hard to read on yellow. I weigh the channels by perceived brightness and take black text above 128, white otherwise. Pure yellow comes to about 226 and gets black; pure blue comes to about 29 and gets white. A plain lightness average would place yellow right at the midpoint, which is why I prefer the weighted form.

I leave plot weight out of the new wires on purpose. The pixel thickness derived from it suits single lines in a drawing, but the dense edges of a mesh or the isocurves of a brep at several pixels would merge into a blot. The default line width is the safer choice. The group's color still applies, so the association with the rest of the group remains visible.

There is one compile hazard. The namespaces System.Drawing and Rhino.Geometry both define Point, and the file uses Color from the first and geometry types from the second, so the type test has to spell out Rhino.Geometry.Point. The header comment also lists what the preview draws and would become false, so it needs the new types and a word about the two passes.

Display calls are hard to assert on directly, so I would check this mostly by eye with a drawing that mixes all seven kinds, in wireframe and in shaded preview. What I would pin down is that a mesh shows only wires in the first and gains filled faces in the second, that dots in yellow and in blue are both legible, and that a drawing of curves, annotations and hatches alone looks the same as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DrawingBase as Grasshopper geometric data so that drawings can be previewed and
  * transformed on the canvas. Bounds are taken in world XY. Preview walks the drawing's bake
- * objects and draws curves, annotations and hatches with each group's attributes. Transforming
- * works on a duplicate, so the wrapped drawing is left unchanged.
+ * objects and draws curves, annotations, hatches, points, text dots, meshes and breps with each
+ * group's attributes. Meshes and breps show wires in the wire pass and faces in the mesh pass.
+ * Transforming works on a duplicate, so the wrapped drawing is left unchanged.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,14 +55,16 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // The wire and mesh passes each draw the full drawing.
-            Draw(args.Pipeline);
+            // The wire and mesh passes each draw the curves, annotations and hatches. Points, text
+            // dots and the wires of meshes and breps are drawn only here, their faces only in the
+            // mesh pass.
+            Draw(args.Pipeline, false);
         }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            Draw(args.Pipeline);
+            Draw(args.Pipeline, true);
         }
-        private void Draw(Rhino.Display.DisplayPipeline pipeline)
+        private void Draw(Rhino.Display.DisplayPipeline pipeline, bool shaded)
         {
             if (Value != null)
             {
@@ -72,8 +75,9 @@
                     Color c = objectsAttributes.Item2.ObjectColor;
                     foreach (var geometry in objectsAttributes.Item1)
                     {
-                        // Only curves, annotations and hatches are drawn; geometry of any other
-                        // type is skipped.
+                        // Curves, annotations, hatches, points, text dots, meshes and breps are
+                        // drawn; geometry of any other type, such as a loose surface or an
+                        // extrusion, is skipped.
                         if (geometry is Curve curve)
                         {
                             // Plot weight becomes pixel thickness. A weight of 0.25 gives
@@ -90,9 +94,58 @@
                             // The hatch fill and boundary both use the object color.
                             pipeline.DrawHatch(geometry as Hatch, objectsAttributes.Item2.ObjectColor, objectsAttributes.Item2.ObjectColor);
                         }
+                        else if (geometry is Rhino.Geometry.Point point)
+                        {
+                            // Qualified, because System.Drawing has a Point as well.
+                            if (!shaded) pipeline.DrawPoint(point.Location, c);
+                        }
+                        else if (geometry is TextDot dot)
+                        {
+                            if (!shaded) pipeline.DrawDot(dot.Point, dot.Text, c, GetDotTextColor(c));
+                        }
+                        else if (geometry is Mesh mesh)
+                        {
+                            DrawMesh(pipeline, mesh, c, shaded);
+                        }
+                        else if (geometry is Brep brep)
+                        {
+                            DrawBrep(pipeline, brep, c, shaded);
+                        }
                     }
                 }
             }
+        }
+
+        private static void DrawMesh(Rhino.Display.DisplayPipeline pipeline, Mesh mesh, Color color, bool shaded)
+        {
+            if (shaded)
+            {
+                using (var material = new Rhino.Display.DisplayMaterial(color))
+                {
+                    pipeline.DrawMeshShaded(mesh, material);
+                }
+            }
+            else pipeline.DrawMeshWires(mesh, color);
+        }
+
+        private static void DrawBrep(Rhino.Display.DisplayPipeline pipeline, Brep brep, Color color, bool shaded)
+        {
+            if (shaded)
+            {
+                using (var material = new Rhino.Display.DisplayMaterial(color))
+                {
+                    pipeline.DrawBrepShaded(brep, material);
+                }
+            }
+            else pipeline.DrawBrepWires(brep, color);
+        }
+
+        private static Color GetDotTextColor(Color fill)
+        {
+            // Perceived brightness from 0 to 255. Yellow gives about 226 and takes black text, blue
+            // gives about 29 and takes white.
+            double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return brightness > 128 ? Color.Black : Color.White;
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
